Simplify how DocumentLinkAdornment holds its flags and colors. Each of the four flags has a backing field and a hand-written property that does nothing but read and write it. The constructor resets three of the flags to false but not IsEnabled, which wrongly suggests that IsEnabled starts out differently. The eight color getters each repeat the same cast of a stored value. This repetition hides the few facts that matter, such as which key each color is stored under. Public members, starting values, storage keys and what reaches the drawn adornment must all stay as they are.

The class carries two kinds of state that NewAdornment passes on to a CRLinkAdornment: four bool flags and a set of colors. Each flag is spelled out as a private field, as a property whose accessors only return or assign that field, and as a line in NewAdornment that reads the field. Three flags also have a line in the constructor. None of the accessors validates, converts or notifies, so the fields give no control that a plain property lacks.

The constructor is the most misleading part. It sets _IsActive, _InsideTextField and _IsEmpty to false and says nothing about _IsEnabled. A reader has to stop and ask whether _IsEnabled was forgotten or is meant to start as something else. In fact a bool field in C# is false until it is assigned, so all four flags start as false and the three assignments have no effect. Removing them makes the four flags look as uniform as they already are.

Auto-implemented properties are the natural fit for the flags. They keep the same public names, the same type and the same public getter and setter, and the compiler supplies the storage with the same default of false. NewAdornment then reads IsActive, InsideTextField, IsEmpty and IsEnabled directly, which matches the color lines after them, where LinkColor and LinkFillColor are already read through properties. I could instead keep the fields and add the missing _IsEnabled = false, but that would make the constructor consistent by adding another redundant line.

The colors cannot become auto-implemented properties in the same way. They go through GetValue and SetValue under string keys, and other code probably reads those stored values by key, so the storage has to stay where it is. What can go is the cast written out in all eight getters. A small private method, GetColorValue, takes the key and returns (Color)GetValue(name), and each getter becomes a single call to it. I leave the setters alone, because SetValue already takes the color without a conversion and a wrapper would only rename it.

I also considered a named constant for each key, since every key appears once in a getter and once in a setter. That would add eight declarations and move the key away from the property that uses it. The summary comment describes the keys as literals and points out that LinkFillColor is stored under FillColor and LinkColor under PenColor. With the literals left in place, that comment stays true and the mapping can still be read at the property itself.

Take an adornment on which a caller sets only IsActive to true. Today _IsActive is true, the other three fields are false, and NewAdornment gives the result IsActive true with InsideTextField, IsEmpty and IsEnabled false. With the new lines the properties hold exactly those four values and the result receives the same ones. For a color, setting LinkColor to red calls SetValue with "PenColor", and reading it casts what GetValue returns for "PenColor". The new getter does the same lookup and the same cast one call deeper, so it also returns red.

The edge case to keep is a color that is read before anyone sets it. Whatever GetValue returns for such a key is cast to Color today, and GetColorValue applies the same cast to the same value, so the result or the exception type does not change. I do not add a fallback color, because that would be new behavior. LinkedIdentifier sets all four flags and all eight colors through the public properties and reads IsEmpty back, and all of that compiles and works as before.

A test should pin down that a newly constructed adornment reports false for all four flags, IsEnabled included, and that each flag returns what was assigned to it. It should also give the eight color properties eight different colors and read each one back, which would catch a key mixed up between two getters. If an adornment can be created in a test without a live editor, which still has to be checked, comparing the flags on the result of NewAdornment would cover the copying as well.

@@ -11,17 +11,10 @@
 
 namespace ElmeLix  {
   public class DocumentLinkAdornment : TextDocumentAdornment {
-    bool _IsActive;
-    bool _InsideTextField;
-    bool _IsEmpty;
-    bool _IsEnabled;
     LinkBehaviour _LinkBehaviour;
     EditPoint _Start, _End;
     public DocumentLinkAdornment(string feature, EditPoint start, EditPoint end, LinkBehaviour linkBehaviour)
       : base(feature, new DocPoint(start.Line, 0, start.Offset, 0), new DocPoint(end.Line, 0, end.Offset, 0)) {
-      _IsActive = false;
-      _InsideTextField = false;
-      _IsEmpty = false;
       _LinkBehaviour = linkBehaviour;
       _Start = start;
       _End = end;
@@ -29,10 +22,10 @@
     protected override TextViewAdornment NewAdornment(string feature, IElementFrame binding) {
       // The behaviour is passed through unchanged and cannot be altered after construction.
       CRLinkAdornment result = new CRLinkAdornment(feature, binding, _LinkBehaviour);
-      result.IsActive = _IsActive;
-      result.InsideTextField = _InsideTextField;
-      result.IsEmpty = _IsEmpty;
-      result.IsEnabled = _IsEnabled;
+      result.IsActive = IsActive;
+      result.InsideTextField = InsideTextField;
+      result.IsEmpty = IsEmpty;
+      result.IsEnabled = IsEnabled;
       result.LinkColor = LinkColor;
       result.LinkFillColor = LinkFillColor;
       result.DisabledLinkColor = DisabledLinkColor;
@@ -47,44 +40,47 @@
       BindingManager manager = CodeRush.Adornments.BindingManager;
       return manager == null ? null : manager.CreateEditPointBinding(view, _Start, _End);
     }
-    public bool IsActive { get { return _IsActive; } set { _IsActive = value; } }
-    public bool InsideTextField { get { return _InsideTextField; } set { _InsideTextField = value; } }
-    public bool IsEnabled { get { return _IsEnabled; } set { _IsEnabled = value; } }
-    public bool IsEmpty { get { return _IsEmpty; } set { _IsEmpty = value; } }
+    Color GetColorValue(string name) {
+      return (Color)GetValue(name);
+    }
+    public bool IsActive { get; set; }
+    public bool InsideTextField { get; set; }
+    public bool IsEnabled { get; set; }
+    public bool IsEmpty { get; set; }
     /// <summary>
     /// The keys are literals equal to the CRLinkAdornment name constants; LinkFillColor is stored
     /// under FillColor and LinkColor under PenColor.
     /// </summary>
     public Color NavFieldColor {
-      get { return (Color)GetValue("NavFieldColor"); }
+      get { return GetColorValue("NavFieldColor"); }
       set { SetValue("NavFieldColor", value); }
     }
     public Color InactiveNavFieldMainColor {
-      get { return (Color)GetValue("InactiveNavFieldMainColor"); }
+      get { return GetColorValue("InactiveNavFieldMainColor"); }
       set { SetValue("InactiveNavFieldMainColor", value); }
     }
     public Color InactiveNavFieldAccentColor {
-      get { return (Color)GetValue("InactiveNavFieldAccentColor"); }
+      get { return GetColorValue("InactiveNavFieldAccentColor"); }
       set { SetValue("InactiveNavFieldAccentColor", value); }
     }
     public Color NavLinkColor {
-      get { return (Color)GetValue("NavLinkColor"); }
+      get { return GetColorValue("NavLinkColor"); }
       set { SetValue("NavLinkColor", value); }
     }
     public Color LinkFillColor {
-      get { return (Color)GetValue("FillColor"); }
+      get { return GetColorValue("FillColor"); }
       set { SetValue("FillColor", value); }
     }
     public Color LinkColor {
-      get { return (Color)GetValue("PenColor"); }
+      get { return GetColorValue("PenColor"); }
       set { SetValue("PenColor", value); }
     }
     public Color DisabledLinkColor {
-      get { return (Color)GetValue("DisabledPenColor"); }
+      get { return GetColorValue("DisabledPenColor"); }
       set { SetValue("DisabledPenColor", value); }
     }
     public Color DisabledLinkFillColor {
-      get { return (Color)GetValue("DisabledFillColor"); }
+      get { return GetColorValue("DisabledFillColor"); }
       set { SetValue("DisabledFillColor", value); }
     }
   }
